The Access dialect stores every decimal column as CURRENCY and every big integer column as DOUBLE. CURRENCY keeps only four decimal places and DOUBLE is exact only up to 2^53, so declared digits are lost silently. Let whoever creates the dialect opt in to exact numeric columns that honour the declared precision and scale, up to Access's limit of 28 digits, and reject declarations that cannot fit with an error. In that mode 64-bit parameters should travel as decimals, and dialects created from it should keep the choice. Default behaviour must stay exactly as it is.

The weakness is in two type names. GetDecimalTypeName receives a precision and a scale and ignores both: it always answers CURRENCY. GetBigIntTypeName always answers DOUBLE. Both are workable defaults for an Access-style database, but neither can hold everything the column declaration promises, and nothing tells the person who declared it.

CURRENCY in Access is a scaled 64-bit number with four decimal places. A column declared with precision 18 and scale 6 therefore comes out as CURRENCY, and a value such as 1.234567 is kept as 1.2346. DOUBLE has a 53-bit mantissa, so whole numbers are exact only up to 2^53. The identifier 9007199254740993, which is 2^53 plus one, turns into 9007199254740992 in such a column. For a key that is worse than a rounding error, because two different rows can end up with the same number.

Access does have a type that fits. Its DECIMAL column takes a precision of up to 28 and a scale, and the dialect already names System.Data.OleDb as its provider, through which that DDL form is accepted. So the missing piece is a way to ask for it, not a new storage technique.

I don't want to switch the mapping for everyone. SqlDialect holds a shared AccessTypeMapper created with the parameterless constructor, and JetTypeMapper derives from this class, so a changed default would alter the schema that existing programs generate. Databases already created with CURRENCY and DOUBLE columns would then disagree with newly generated ones. The present mapping has to remain what the parameterless constructor gives, and the exact mapping has to be a deliberate choice.

The choice belongs in a constructor argument held in a readonly field. A settable property would be shorter, but with a shared instance around, one piece of code could flip the mapping under another. A two-value enum, NumericStorage, reads better at the call site than a bare boolean, and its zero value, Approximate, is the existing behaviour. That has a small extra benefit: if the base constructor happens to call one of these virtual methods before the field is assigned, it sees the old mapping and not something undefined.

Another route would be to pick the type automatically, with CURRENCY when the scale is at most four and DECIMAL otherwise. That is tempting because the scale is right there in the arguments, but it would still change the DDL for existing callers with a larger scale, and it would say nothing about DOUBLE. An explicit mode is easier to predict: in Exact every decimal is DECIMAL, and in Approximate every decimal is CURRENCY.

With the mode on, GetDecimalTypeName(18, 6) returns DECIMAL(18,6) where today it returns CURRENCY. GetBigIntTypeName returns DECIMAL(19,0) where today it returns DOUBLE. Nineteen digits are enough for both long.MinValue and long.MaxValue, so no 64-bit signed value falls outside the column. With the mode off, the same two calls still give CURRENCY and DOUBLE.

GetMaxPrecision has to follow the mode as well. It says 31 now, which is above what a DECIMAL column accepts, so leaving it alone would advertise a precision that the new type name can't deliver. In Exact it answers 28 and otherwise it keeps answering 31. The code that consumes this number is probably in the base dialect or in the schema building, and it probably limits the declared precision with it.

I can't rely on that limiting, so the type name builder checks its own arguments. A precision below 1 or above 28, a negative scale, or a scale larger than the precision raises an error through Messages.Error with the SQLException category, the same way ConvertParameterValue already reports an unusable date. Clamping would be friendlier at first glance, but quietly turning a precision of 38 into 28 would bring back the very loss this mode exists to prevent. One thing still has to be checked before anyone turns the mode on widely: whether some caller passes a precision of 0 to mean unspecified, because that would now raise the error. In the default mode the arguments are still ignored, so nothing can start failing there.

Parameters need a matching step. ConvertParameterValue currently hands a long straight back. In the exact mode the column behind a 64-bit parameter is a DECIMAL, so the long should go out as a decimal, which represents every long without rounding. I limit this to a long value whose declared type is DbType.Int64, because that is the kind that maps to the big integer column; an int, or a long declared as something else, passes through as before. For example, 9007199254740993L with DbType.Int64 comes back as the decimal 9007199254740993 in Exact and as the same boxed long in the default mode. Whether the calling code also assigns the declared DbType to the provider parameter still has to be checked, since that could coerce the value again on its way out.

The date rule stays in front and keeps its order. A DateTime before 1753 becomes null or raises the error according to IsInitialized() in both modes, and a DateTime is never a long, so the two branches can't compete. Null matches neither test and still comes back as null.

CreateDialect is the place where the choice could easily get lost. It builds a new AccessTypeMapper with no arguments, so a dialect made from an exact one would silently fall back to CURRENCY and DOUBLE. It has to pass its own setting along. JetTypeMapper overrides CreateDialect and reaches this class through the parameterless constructor, so it keeps the default mapping; offering the mode there would be a separate decision in that class.

The comments need care too. The header says that parameter conversion changes only early DateTime values, and the remark inside ConvertParameterValue says every other value is returned unchanged. Both become untrue once the mode exists, so they have to mention the 64-bit case and the condition it depends on.

Tests should pin both modes side by side. For the default: CURRENCY for (18, 6), DOUBLE, 31, and a long returned as a long. For the exact mode: DECIMAL(18,6), DECIMAL(19,0), 28, and a long declared as Int64 returned as an equal decimal, including long.MinValue and long.MaxValue. The boundaries matter most for the check: (28, 28) and (1, 0) succeed, while (29, 0), (0, 0), (5, 6) and (5, -1) raise the error. A last test should call CreateDialect on an exact instance and confirm that the result still answers DECIMAL(19,0).

@@ -1,10 +1,13 @@
 /*
  * Maps generic column kinds and parameter values onto an Access-style SQL dialect by overriding
  * SqlDialect hooks such as type names, identifier quoting, provider name and paging. CreateDialect
- * returns a fresh instance, so subclasses override it to produce their own type. Parameter
- * conversion changes only DateTime values before year 1753: they become null or raise an error,
- * depending on IsInitialized. The static helpers forward to string, Environment and Convert calls
- * and ignore their extra arguments.
+ * returns a fresh instance with the same numeric storage, so subclasses override it to produce
+ * their own type. Decimal and big integer columns use CURRENCY and DOUBLE by default; an instance
+ * created with NumericStorage.Exact uses DECIMAL columns for both, so no declared digit is lost.
+ * Parameter conversion changes DateTime values before year 1753: they become null or raise an
+ * error, depending on IsInitialized. With exact storage it also turns 64-bit integers into
+ * decimals. The static helpers forward to string, Environment and Convert calls and ignore their
+ * extra arguments.
  */
 using System;
 using System.Data;
@@ -13,8 +16,30 @@
 {
 	internal class AccessTypeMapper : SqlDialect
 	{
+		// Approximate maps decimals to CURRENCY and big integers to DOUBLE. Exact maps both to
+		// DECIMAL, which keeps every declared digit.
+		internal enum NumericStorage
+		{
+			Approximate,
+			Exact
+		}
+
+		// The highest precision an Access DECIMAL column accepts.
+		private const int MaxExactPrecision = 28;
+
+		// long.MinValue and long.MaxValue both have 19 digits.
+		private const int BigIntPrecision = 19;
+
+		private readonly NumericStorage numericStorage;
+
 		public override string GetBigIntTypeName()
 		{
+			// DOUBLE holds whole numbers exactly only up to 2^53, so exact storage needs a
+			// DECIMAL that is wide enough for any long.
+			if (numericStorage == NumericStorage.Exact)
+			{
+				return BuildDecimalTypeName(BigIntPrecision, 0);
+			}
 			return "DOUBLE";
 		}
 
@@ -25,12 +50,28 @@
 
 		public override string GetDecimalTypeName(int precision, int scale)
 		{
+			// CURRENCY always has four decimal places, whatever scale was declared.
+			if (numericStorage == NumericStorage.Exact)
+			{
+				return BuildDecimalTypeName(precision, scale);
+			}
 			return "CURRENCY";
 		}
 
 		protected internal override int GetMaxPrecision()
 		{
-			return 31;
+			return (numericStorage == NumericStorage.Exact) ? MaxExactPrecision : 31;
+		}
+
+		private static string BuildDecimalTypeName(int precision, int scale)
+		{
+			// A declaration that does not fit is refused, not narrowed, because narrowing would
+			// lose digits silently. For example, (18, 6) gives DECIMAL(18,6) and (38, 6) throws.
+			if (precision < 1 || precision > MaxExactPrecision || scale < 0 || scale > precision)
+			{
+				throw Messages.Error("SQLException", "DECIMAL({0},{1}) is not supported: precision must be between 1 and {2}, and scale between 0 and the precision.", new object[] { precision, scale, MaxExactPrecision });
+			}
+			return "DECIMAL(" + precision + "," + scale + ")";
 		}
 
 		public override string GetFloatTypeName()
@@ -77,15 +118,17 @@
 
 		protected internal override SqlDialect CreateDialect()
 		{
-			return new AccessTypeMapper();
+			// The new instance must name the same column types as this one.
+			return new AccessTypeMapper(numericStorage);
 		}
 
 		public override object ConvertParameterValue(object value, DbType type)
 		{
 			object result;
-			// Only a DateTime with a year below 1753 is altered. For example, a date in 1700
-			// becomes null when IsInitialized() is true and throws otherwise. Every other value,
-			// including null, is returned unchanged.
+			// A DateTime with a year below 1753 is altered. For example, a date in 1700 becomes
+			// null when IsInitialized() is true and throws otherwise. With exact storage, a long
+			// declared as Int64 becomes a decimal, to match its DECIMAL column. Every other
+			// value, including null, is returned unchanged.
 			if (value is DateTime dateTime && dateTime.Year < 1753)
 			{
 				if (IsInitialized())
@@ -97,6 +140,11 @@
 					throw Messages.Error("SQLException", "Value [{0}] does not fall within the expected range,", new object[] { value.ToString() });
 				}
 			}
+			else if (numericStorage == NumericStorage.Exact && type == DbType.Int64 && value is long number)
+			{
+				// Every long fits a decimal without rounding.
+				result = (decimal)number;
+			}
 			else
 			{
 				result = value;
@@ -132,7 +180,15 @@
 		}
 
 		public AccessTypeMapper()
-		{
+			: this(NumericStorage.Approximate)
+		{
+		}
+
+		// The storage is fixed for the lifetime of the instance, so a shared dialect cannot change
+		// its column types while it is in use.
+		internal AccessTypeMapper(NumericStorage numericStorage)
+		{
+			this.numericStorage = numericStorage;
 		}
 
 		internal static string FormatUpperName<T0>(T0 text, short check, char seed) where T0 : class
